Get-PWRichProjectStateCount always returns every workflow and state found in the projects. Someone who only cares about, say, approved documents in one workflow has to filter the objects afterwards, and with an output file there is no chance to do that: the report always holds everything.

Please let callers limit the result with optional -WorkflowName and -StateName arguments. Each should take one or more names, accept wildcards and ignore case, and apply equally to the report's state rows and the emitted objects. Warn when nothing matches. Calls that use neither argument must behave as they do now.

The cmdlet asks the data layer for the counts with a folder path, a fixed true and the key property, and then goes straight to the test on OutputFileName. Nothing between those two steps lets the caller say which workflows or states matter. The existing parameters choose where to look and which property to report, but not which states to count.

For pipeline output this is only an inconvenience, because Where-Object can do the job afterwards. For file output it is a real gap. When OutputFileName is set the code enters the file branch, and the dataset that came back is presumably what gets written there, so a caller who wants one state has to clean up the report by hand. That is why I want the narrowing to sit before the branch and not inside the loop that builds the objects.

The loop walks dataset.Tables[1], and that is the table with one row per project, workflow and state. If I take the unwanted rows out of that table before the OutputFileName test, both outputs see the same reduced set and I need no second filter. I considered skipping rows inside the foreach, which would be shorter, but then the same arguments would affect objects and silently do nothing for a report. The dataset probably has a first table with project-level rows; I leave it alone, since it does not describe states.

Pushing the names down into RichProjectData.GetDocumentStateCountsFromProjects would save some work on the query side, but it means changing a signature that other code may use, and the wildcard handling would have to be translated to whatever that layer speaks. DataTable.Select with LIKE is another candidate, yet it only allows wildcards at the ends of a pattern and needs escaping of quotes and brackets. WildcardPattern comes from System.Management.Automation, which this cmdlet already builds on, and it gives PowerShell users the matching rules they expect. I pass WildcardOptions.IgnoreCase so that the case of a state name does not matter.

Both parameters are string arrays. Names within one parameter are alternatives, while the two parameters narrow each other: a row stays only if its workflow matches one of the workflow names and its state matches one of the state names. A parameter that is left out puts no limit on its column, which is why an empty pattern list counts as a match. I give neither parameter a position, so scripts that pass the current arguments positionally bind exactly as before.

Take three rows: Review with Approved, Review with Draft, and Design with Approved. Today all three reach the output whatever the caller wants. With -StateName appr* the Draft row goes and the two Approved rows stay, despite the lower-case pattern. Adding -WorkflowName Review leaves only the first row. With -StateName Approved,Draft all three stay, because each row matches one of the alternatives.

Removal needs some care. A DataTable's Rows collection cannot be changed while it is being enumerated, so I gather the unwanted rows in a list first and remove them in a second pass. I use Rows.Remove and not DataRow.Delete, because Delete on an unchanged row only marks it and leaves it in the collection. The foreach in the pipeline branch would then fail when it read a value from such a row, and whatever writes the file might trip over it too.

The document total of a project deserves a comment. NumberOfContainedDocuments is copied from the DocumentCount column, and filtering rows does not touch that value. If a project row says 12 documents and 5 of them are Approved, asking for Approved still yields 12 there, next to the 5 for the state. I think that is right, since the share of a state in the whole project is a natural thing to work out, but a reader could easily assume the total shrinks with the filter, so I say so next to the assignment.

When nothing matches, a misspelt state name is the likeliest reason, and an empty result with no explanation is hard to interpret. I therefore write a warning once no rows remain. I do not turn that into an error, and I do not suppress the report: an empty answer can be correct, and the rest of the dataset may still be worth having. The warning is only possible when at least one of the names was given.

Errors are the other thing to get straight. The narrowing runs outside the try block of the file branch, so a malformed wildcard or a missing column ends the cmdlet with the exception, even when a file was asked for. I prefer that to catching it, because carrying on would produce an unfiltered report that looks filtered. The header comment describes which errors propagate, so it has to mention this step. Without either argument the method is not called at all, and Tables[1] is not touched any earlier than it is now.

Tests should pin down the combinations above on a small table: state only, workflow only, both together, several names in one parameter, and differing case. They should also check that omitting both arguments leaves every row in place, that an unmatched name gives no objects and one warning, and that DocumentCount is carried over unreduced. Most important is one case with an output file, confirming that the saved state rows are the same ones the pipeline would emit for the same arguments.

@@ -3,7 +3,8 @@
  * spreadsheet or turns the rows of its second table into typed objects for the pipeline. The file
  * branch tries a fast XLSX write, opens the file on success and otherwise falls back to an XML
  * spreadsheet. Only the file branch catches exceptions. Errors while building pipeline objects
- * propagate out of ProcessRecord.
+ * propagate out of ProcessRecord, as do errors while narrowing the rows to the requested workflows
+ * and states, which happens before either branch runs.
  */
 namespace DALVERIO
 {
@@ -33,11 +34,28 @@
         [Parameter(Mandatory = false, Position = 2)]
         public string KeyProjectProperty { get; set; }
 
+        // Workflow names to report. Wildcards are allowed and case is ignored; omit for all.
+        [Parameter(Mandatory = false)]
+        public string[] WorkflowName { get; set; }
+
+        // State names to report. Wildcards are allowed and case is ignored; omit for all.
+        [Parameter(Mandatory = false)]
+        public string[] StateName { get; set; }
+
         protected override void ProcessRecord()
         {
             // The true flag and the key property go straight to the data layer; the pipeline
             // branch reads only Tables[1] of the result.
             var dataset = RichProjectData.GetDocumentStateCountsFromProjects(this.FolderPath, true, this.KeyProjectProperty); 
+
+            // Narrowing the table here, ahead of the branches, gives the file and the pipeline the
+            // same state rows.
+            var workflowPatterns = ToPatterns(this.WorkflowName);
+            var statePatterns = ToPatterns(this.StateName);
+            if (workflowPatterns.Count > 0 || statePatterns.Count > 0)
+            {
+                this.KeepRequestedStates(dataset.Tables[1], workflowPatterns, statePatterns);
+            }
 
             if (!string.IsNullOrEmpty(OutputFileName))
             {
@@ -70,6 +88,7 @@
                 // This branch has no try/catch, so a missing column or failed int cast ends
                 // ProcessRecord with the exception instead of a log line.
                 var rows = new List<RichProjectOrFolderTreeDocumentStates>();
+                // Rows for workflows or states that were not requested are already gone here.
                 foreach (DataRow row in dataset.Tables[1].Rows)
                 {
                     var item = new RichProjectOrFolderTreeDocumentStates();
@@ -84,6 +103,7 @@
                     // An empty KeyProjectProperty skips the lookup; otherwise that name must exist
                     // as a column of Tables[1].
                     item.KeyProjectPropertyValue = string.IsNullOrEmpty(this.KeyProjectProperty) ? string.Empty : row[this.KeyProjectProperty].ToString();
+                    // Copied from the row as it is; WorkflowName and StateName do not reduce it.
                     item.NumberOfContainedDocuments = (int)row["DocumentCount"];
                     item.TopLevelProjectId = (int)row["ProjectId"];
                     item.TopLevelFolderPath = row["PWPath"].ToString();
@@ -103,6 +123,45 @@
                 this.WriteObject(rows.ToArray<RichProjectOrFolderTreeDocumentStates>(), true);
             }
         }
+
+        // Removes every row whose workflow or state matches none of the requested names.
+        private void KeepRequestedStates(DataTable stateCounts, List<WildcardPattern> workflowPatterns, List<WildcardPattern> statePatterns)
+        {
+            // Rows cannot be changed while it is enumerated, so the unwanted rows are gathered first.
+            var unwantedRows = new List<DataRow>();
+            foreach (DataRow row in stateCounts.Rows)
+            {
+                if (!MatchesAny(workflowPatterns, row["WorkflowName"].ToString())
+                    || !MatchesAny(statePatterns, row["StateName"].ToString()))
+                {
+                    unwantedRows.Add(row);
+                }
+            }
+
+            // Remove takes the row out of the table, where Delete may only mark it as deleted.
+            foreach (DataRow row in unwantedRows)
+            {
+                stateCounts.Rows.Remove(row);
+            }
+
+            if (stateCounts.Rows.Count == 0)
+            {
+                this.WriteWarning("No document counts match the requested workflow and state names.");
+            }
+        }
+
+        private static List<WildcardPattern> ToPatterns(string[] names)
+        {
+            return (names ?? new string[0])
+                .Select(name => new WildcardPattern(name, WildcardOptions.IgnoreCase))
+                .ToList();
+        }
+
+        // An empty list means that the caller set no limit, so every value matches.
+        private static bool MatchesAny(List<WildcardPattern> patterns, string value)
+        {
+            return patterns.Count == 0 || patterns.Any(pattern => pattern.IsMatch(value));
+        }
     }
     #endregion
 }
